AppsFlyerWrapper defines enums for the game's events and attributes, yet TrackEvent and TrackRichEvent accept only strings. Every caller has to look up each name itself and turn each number into text, and a plain ToString() follows the device's language, so a price of 4.99 can go out as "4,99". Please let both tracking calls also take the enum members directly, with plain values such as numbers, and send the matching AppsFlyer names and number text that is the same on every device. The calls that pass strings must keep working exactly as they do now.

The wrapper already owns the vocabulary. There is an enum for attributes, an enum for events, and two public dictionaries that turn their members into the strings that are sent. But the two tracking methods know nothing of it. TrackEvent takes a string name and a string value and hands them to trackEvent, and TrackRichEvent takes a string name and a Dictionary of strings and hands those to trackRichEvent. The mapping is defined here and left for everyone else to apply.

The callers bear this out. The bonus coupon dialog, the billing manager and the login flow each index Attributes for every key they add, and the daily bonus dialog passes the literal "Daily Bonus" with bonusAmount.ToString(). That is a lot of ceremony, and nothing stops someone from typing a key by hand instead, since the rich call passes its values on as given without checking them against Attributes.

The second half of the problem is the values. Because the signatures accept only text, each number is formatted at the call site, and a bare ToString() uses the current culture. The billing manager does this with package.Price. I have not confirmed the type of Price, but if it is a fractional type, its text depends on the device's language. Analytics that receives revenue probably wants one fixed decimal separator, so this is a poor thing to leave to each caller.

Take a concrete case: an event for EventTypes.CollectBonus carrying AttributeTypes.Revenue with the decimal 4.99, on a device set to German. Today the caller looks up "collect_bonus" and "af_revenue" and calls ToString() on the number, which yields "4,99", and the wrapper forwards that unchanged. With the new overload the caller passes the two members and the number, and what reaches trackRichEvent is "collect_bonus" with "af_revenue" mapped to "4.99". On an English device both routes give "4.99", which is why the difference is easy to miss.

I want overloads of the existing names rather than new method names, because the operation is the same and only the form of the arguments differs. The first parameter separates them cleanly: a string picks the present method, an EventTypes member picks the new one. Existing calls pass strings first, including those that pass Events[...], so they still bind to the string versions, whose bodies I leave alone. A caller that keeps formatting its own price keeps sending what it sends today until it moves to the new form.

For the value type I considered a dictionary from AttributeTypes to string, which would solve the names but leave the culture problem where it is. Separate overloads for decimal, double and int do not help a rich event either, since one event mixes text and numbers. Taking object lets a currency code and a price sit in the same dictionary. It costs some boxing and lets odd types through, which I accept for calls that happen at the pace of purchases and bonuses.

The conversion itself goes into one private helper, FormatValue, shared by both overloads so they cannot drift apart. Convert.ToString with CultureInfo.InvariantCulture does exactly what is needed: numbers get a point as their separator, strings come back unchanged, and a null reference becomes an empty string. It adds no rounding and no grouping, so 1250.5 becomes "1250.5". This brings in System and System.Globalization, both from the standard library.

The rich overload builds a fresh Dictionary of strings, sized from values.Count, and fills it by translating each key through Attributes. The dictionary the caller passes is only read, so it can be reused or altered afterwards. I then call the string version of TrackRichEvent rather than the SDK directly, and the TrackEvent overload does the same with its string version. Each SDK call therefore stays in one place, and both forms leave by the same path.

Using the indexers means a member with no entry throws KeyNotFoundException. The comments on the dictionaries say that all ten attribute members and all three event members are covered, so this cannot happen with the current enums. I prefer the exception to silently dropping a value or inventing a key. Add also throws if two members ever share one key, which is likewise a mistake in the table rather than something to paper over. Both comments should say that the new overloads rely on this, so whoever adds a member knows to add its string too.

A few other comments need attention. The header describes the dictionaries as strings to pass to the tracking methods, which would be only half the story, so it has to cover both forms. The class summary should mention them as well. The enums have no description at present, and now that their members are arguments in their own right, a short one is worthwhile, particularly the advice to pass numbers such as Revenue and BonusAmount as numbers. Text that was already formatted with a comma passes through untouched.

One thing I deliberately leave out is rewriting the callers. Switching the billing manager would change what it sends on devices whose culture uses a comma, and that deserves its own look at how the revenue figures are read afterwards. Keeping both dictionaries public and the string methods in place lets each caller move when it suits, and free names such as "Daily Bonus", which the daily bonus dialog uses, still have a way through.

A test should set the current culture to German and check that 4.99 as a decimal arrives as "4.99" through both new overloads, that a string value arrives as given, and that null arrives as an empty string. It should also walk every member of both enums and confirm that each has an entry and that no two attribute members share a key, because that is the promise the rich overload depends on. Since the SDK calls are static, observing the arguments probably needs a substitute AppsFlyer class in the test build; the table checks need nothing of the sort.

@@ -2,19 +2,27 @@
  * Maps the game's attribute and event enums to the string keys sent with AppsFlyer events, and
  * passes each call on to the AppsFlyer SDK. Init sets the key and the customer user id on every
  * call, and tracks the app launch only on the first call, through the static _launchTracked flag
- * that all calls share. The two dictionaries hold the strings to pass as TrackRichEvent's event
- * name and value keys, and TrackEvent's name.
+ * that all calls share. The two dictionaries hold the strings sent as event names and value keys.
+ * TrackEvent and TrackRichEvent each come in two forms: one takes those strings and passes them on
+ * as given, the other takes the enum members with plain values, looks the strings up here and
+ * writes the values the same way whatever the device's language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.Scripts
 {
     /// <summary>
     /// Wraps the AppsFlyer SDK: the attribute and event names of the game's rich events, and the
-    /// calls the game makes.
+    /// calls the game makes. Events can be tracked by enum member or by string.
     /// </summary>
     public static class AppsFlyerWrapper
     {
+        /// <summary>
+        /// The values a rich event can carry. Pass numbers such as Revenue or BonusAmount to
+        /// TrackRichEvent as numbers: text that is already formatted is sent as it is.
+        /// </summary>
         public enum AttributeTypes
         {
             Currency,
@@ -29,6 +37,10 @@
             BonusAmount
         }
 
+        /// <summary>
+        /// The events that TrackEvent and TrackRichEvent accept by member; Events holds the string
+        /// sent for each.
+        /// </summary>
         public enum EventTypes
         {
             Purchase,
@@ -47,6 +59,8 @@
         /// <summary>
         /// Every one of the ten AttributeTypes members has an entry, so indexing by any member
         /// finds its key, e.g. Attributes[AttributeTypes.Revenue] gives "af_revenue".
+        /// TrackRichEvent relies on this when it is given members, and on no two members sharing a
+        /// key, so a new member needs an entry of its own here.
         /// </summary>
         public static readonly IDictionary<AttributeTypes, string> Attributes = new Dictionary<AttributeTypes, string>
         {
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Covers all three EventTypes members, so Events[EventTypes.CollectBonus] gives
-        /// "collect_bonus".
+        /// "collect_bonus". Tracking by member relies on this, so a new member needs an entry here
+        /// too.
         /// </summary>
         public static readonly IDictionary<EventTypes, string> Events = new Dictionary<EventTypes, string>
         {
@@ -101,11 +116,45 @@
         }
 
         /// <summary>
+        /// Sends the event under its string from Events, with the value written by FormatValue,
+        /// e.g. TrackEvent(EventTypes.CollectBonus, 1250.5) sends "collect_bonus" and "1250.5".
+        /// </summary>
+        public static void TrackEvent(EventTypes eventType, object value)
+        {
+            TrackEvent(Events[eventType], FormatValue(value));
+        }
+
+        /// <summary>
         /// The values go to the SDK as given; nothing here checks their keys against Attributes.
         /// </summary>
         public static void TrackRichEvent(string name, Dictionary<string, string> values)
         {
             AppsFlyer.trackRichEvent(name, values);
         }
+
+        /// <summary>
+        /// Takes enum members in place of strings: the event name comes from Events, the key of
+        /// each value from Attributes, and each value is written by FormatValue. The given
+        /// dictionary is only read.
+        /// </summary>
+        public static void TrackRichEvent(EventTypes eventType, IDictionary<AttributeTypes, object> values)
+        {
+            var namedValues = new Dictionary<string, string>(values.Count);
+            foreach (var pair in values)
+            {
+                namedValues.Add(Attributes[pair.Key], FormatValue(pair.Value));
+            }
+
+            TrackRichEvent(Events[eventType], namedValues);
+        }
+
+        /// <summary>
+        /// Writes a value the same way on every device: 4.99 gives "4.99" even where the device's
+        /// language would write "4,99". Strings come back unchanged, null gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
